The tutorial's camera tour in the objective lesson always runs at one fixed speed, which suits neither a quick demo nor a newcomer who needs longer to look. Let whoever builds the scene choose its pace, refusing zero or less; unasked, timing stays as now.

Build takes no arguments and writes the tour's timing as literals: six leg times of 2 and delays of 0, 0.5, 1, 1, 1, 1. Nobody who builds the scene can slow the flight or hurry it without rewriting those two lists afterwards, and that means knowing that both exist and that they carry one entry more than there are waypoints.

A single pace factor on Build seems the right size of option. Taking whole lists from the caller would push the one-more-than-waypoints rule onto them, and scaling only the leg times would spoil the rhythm, since at a fast pace the unchanged delays would dominate. So I divide both times and delays by the pace. The zoom entries stay out of it: they appear to be view factors, not seconds, and the easing type has nothing to do with duration. The parameter is optional with a default of 1, because the match scene calls Build with no arguments and has to keep compiling and getting the same tour.

With no argument, dividing by 1 leaves 2 and 0.5 exactly as they are. Today every caller gets legs of 2 and a second delay of 0.5. With a pace of 2 the legs become 1 and the delays 0, 0.25, 0.5, 0.5, 0.5, 0.5; with 0.5 the legs become 4 and the delays 0, 1, 2, 2, 2, 2. The entry count stays at six either way.

A pace of 0 would yield infinite times and a negative one negative times, so I refuse both at the top of Build, before any object is looked up or made. Writing the check as "not above 0" also catches NaN. A test should pin the default lists, the halved lists at pace 2 with zoom untouched, and the exception for 0 and -1. How TutorialManager consumes the delays still has to be checked, though they are probably seconds like the times.

@@ -23,8 +23,14 @@
 		public static readonly Vector3[] CameraPath = { new Vector3(0, 0, -40), new Vector3(-20, 0, -16), new Vector3(-20, 0, 0), new Vector3(-20, 0, 16), new Vector3(0, 0, 40) };
 
 		/// Fills TutorialManager (made by MatchScene) and the tutorial's objects; called once initialScene's HUD is built.
-		public static void Build()
+		/// cameraPace sets how fast the objective lesson's camera flies CameraPath: 1 is the game's own timing, 2 takes half
+		/// as long, 0.5 twice as long. It must be above 0.
+		public static void Build(float cameraPace = 1)
 		{
+			// Written so that NaN is refused too.
+			if (!(cameraPace > 0))
+				throw new System.ArgumentOutOfRangeException("cameraPace", cameraPace, "The camera's pace must be above 0.");
+
 			TutorialManager tutorial = GameObject.Find("TutorialManager").GetComponent<TutorialManager>();
 			Transform t = tutorial.transform;
 			tutorial.TutorialElementsPrefab = Prefab(() => { GameObject fx = Make("TutorialElements"); Make<ParticleEmitter>("Particles", fx.transform); return fx; });
@@ -45,8 +51,11 @@
 			tutorial.totalPathPoints = CameraPath.Length;
 			for (int i = 0; i < CameraPath.Length; i++) Place(Make("CameraWaypoint" + (i + 1), t), CameraPath[i]);
 			// One more entry than waypoints: the last leg flies back to the hero.
-			tutorial.cameraAnimationEventTimes = new List<float> { 2, 2, 2, 2, 2, 2 };
-			tutorial.cameraAnimationEventDelays = new List<float> { 0, 0.5f, 1, 1, 1, 1 };
+			// Times and delays are given for a pace of 1 and scale together, so the tour keeps its rhythm; zoom is no duration.
+			List<float> times = new List<float> { 2, 2, 2, 2, 2, 2 };
+			List<float> delays = new List<float> { 0, 0.5f, 1, 1, 1, 1 };
+			tutorial.cameraAnimationEventTimes = times.ConvertAll(time => time / cameraPace);
+			tutorial.cameraAnimationEventDelays = delays.ConvertAll(delay => delay / cameraPace);
 			tutorial.cameraAnimationEventZoom = new List<float> { 1, 1, 1, 0.5f, 0.5f, 1 };
 			tutorial.cameraEasyType = iTween.EaseType.easeInOutSine;
 
